When a connect attempt fails, a live connection drops, a login is refused or a room join is rejected, code using the network client only sees the matching state fall back to None. The server's explanation goes at most into a trace, and for a refused login or a lost connection it is dropped altogether. Let users of the client find out which step failed and the reason and error code the server gave, so the game can show a useful message or decide whether to retry. A deliberate disconnect must not count as a failure, and existing state callbacks must keep working as they do today.

The client tells its users about trouble only through state changes. A failed connect, a lost connection, a refused login and a rejected room join all end with a state returning to None, and nothing passed along says why. A listener that sees a login go from pending to None knows the login did not work, but it cannot tell a bad zone from a banned user, so the game can only show a generic message or retry blindly.

The cause is that the handlers receive the event and then ignore what it says. The login error handler traces the fixed text onSmartFoxLoginError and calls the logout path with null. The disconnect handler resets the room state and calls onDisconnected without reading its event at all. The room join error handler does read errorMessage, but only formats it into a trace. The failed-connect branch logs the connection mode and nothing from the event.

The file already hands server events to the rest of the game through delegate properties such as ExtensionResponseEvent, so I follow that pattern with a FailureEvent property. It carries a FailureType, an integer code and a reason string. The type matters because one listener can then cover all four situations, and the game probably reacts differently to a dropped connection than to a room that refuses entry. The code matters because message texts are meant for people and can be reworded or translated, while a number can be compared.

I consider widening the existing state callbacks with a reason argument, but that changes their delegate signatures, and the battle room agent already subscribes its own methods to LoginStateChanged, NetworkClientStateChanged and RoomStateChanged. Storing the last error in a property is the other candidate. It needs clearing at the start of every connect, login and join, or a listener reads a stale cause during an ordinary logout. A callback that fires once per failure has no such leftover state.

There is also an empty virtual hook, onErrorEvent, which takes no arguments and so cannot carry a cause. I leave it untouched in case a subclass overrides it, and put a new virtual onFailure beside it. Its base version raises the callback after a null check, just as onLoginStateChanged does for its own callback, so a subclass can add behaviour in the same manner.

Ordering deserves care. I raise the failure after the state has been reset, not before. A listener that wants to retry then finds the client back in None, which is the state a new attempt has to start from. It also means that a listener that throws cannot leave the client stuck halfway, because the reset is already done. The price is that state listeners run first and learn the reason a moment later, and that a state listener which throws keeps the failure from being reported. I accept both, since the present sequence of state callbacks stays exactly as it is.

The disconnect handler has two kinds of caller. As a listener it gets a real event, while the failed-connect branch calls it with null, and the deliberate disconnect probably does the same. So I report ConnectionLost only when the event is not null. That keeps a requested disconnect silent and stops a failed connect from being announced twice, once as Connect and once as ConnectionLost. The connect branch reports for itself, using its own event.

One less obvious case is a login event that arrives without a user. The present code sends it down the same logout path as a refusal, so to a listener it looks just like one. I report it as a Login failure too, even though it probably carries neither code nor message. Otherwise a game relying on the new callback would wait for an explanation that never comes.

Reading the values belongs in one small private method, reportFailure, because the key for the text differs: a lost connection uses reason, the others errorMessage. Both the text and the code are looked up with Contains first, as the room join handler already does for its message. A missing or non-string text becomes an empty string, so listeners never receive null. A missing code becomes -1 through a public constant, because 0 may well be a genuine server code. I convert the code with Convert.ToInt32 instead of casting, since unboxing directly to int throws if the library stores it as a short, which I believe it does.

Take a refused login whose event holds errorCode 2 and errorMessage "User name not recognized". Under the present lines the listener sees LoginStateChanged from LoginPending to None, and both values are lost. With the new lines the same state change fires first, and then FailureEvent receives Login, 2 and "User name not recognized". For a dropped connection whose event holds only reason "idle", today's listeners see the client state go to None, while the new callback additionally delivers ConnectionLost, -1 and "idle".

One limit stays. The comment in the disconnect handler says the login state is left unchanged there, so a listener that reconnects after ConnectionLost may still find the old login state in place. That is existing behaviour with its own consequences for callers, and altering it would change which callbacks fire, so I do not mix it into this feature. The existing trace calls also stay as they are, including the one that logs an empty text when a join error has no message.

Tests should pin down one report per failure with the right type, code and text, and that the relevant state already reads None when the callback runs. They should also cover an event lacking both keys, which gives -1 and an empty string, a failed connect that yields Connect and no ConnectionLost, and a disconnect call with null that yields no report. Finally, with no FailureEvent handler attached, every path should raise the same state callbacks in the same order as now.

@@ -96,6 +96,31 @@
         public ExtensionResponseEventHandler ExtensionResponseEvent { get; set; }
 
         /// <summary>
+        /// The step that a failure passed to FailureEvent belongs to.
+        /// </summary>
+        public enum FailureType
+        {
+            Connect,
+            ConnectionLost,
+            Login,
+            RoomJoin
+        }
+
+        /// <summary>
+        /// Code passed to FailureEvent when the server event carries no error code.
+        /// </summary>
+        public const int NoFailureCode = -1;
+
+        /// <summary>
+        /// Raised once for each failed connect, lost connection, refused login or rejected room
+        /// join. The matching state is already back to None and its state callback has run, so a
+        /// handler may start a new attempt. reason is empty, never null, when the server gives
+        /// none. A call to disconnect raises nothing here.
+        /// </summary>
+        public delegate void FailureEventHandler(FailureType type, int code, String reason);
+        public FailureEventHandler FailureEvent { get; set; }
+
+        /// <summary>
         /// Both log helpers format the message only when their debug toggle is on, so string.Format
         /// costs nothing when logging is off.
         /// </summary>
@@ -383,6 +408,39 @@
                 this.LoginStateChanged( oldState, newState );
         }
 
+        /// <summary>
+        /// Hook for failures; the base version raises FailureEvent.
+        /// </summary>
+        protected virtual void onFailure( FailureType type, int code, String reason )
+        {
+            if ( this.FailureEvent != null )
+                this.FailureEvent( type, code, reason );
+        }
+
+        /// <summary>
+        /// Reads the error code and the reason text from a SmartFox event and passes them to
+        /// onFailure. reasonKey names the event parameter that holds the text, because a lost
+        /// connection uses another key than the error events. Call it after the states are reset.
+        /// </summary>
+        private void reportFailure( FailureType type, BaseEvent evt, string reasonKey )
+        {
+            int code = NoFailureCode;
+            if ( evt.Params.Contains( "errorCode" ) )
+            {
+                // Convert accepts any boxed integer type, where a cast to int would throw for a
+                // boxed short.
+                code = Convert.ToInt32( evt.Params[ "errorCode" ] );
+            }
+
+            string reason = null;
+            if ( evt.Params.Contains( reasonKey ) )
+            {
+                reason = evt.Params[ reasonKey ] as string;
+            }
+
+            this.onFailure( type, code, reason ?? string.Empty );
+        }
+
         protected virtual void onErrorEvent()
         {
 
@@ -406,6 +464,7 @@
             {
                 this.onSmartFoxDisconnected( null );
                 this.Log( "Connection failed!, ConnectionMode: " + this.mSmartFoxClient.ConnectionMode );
+                this.reportFailure( FailureType.Connect, evt, "errorMessage" );
             }
         }
 
@@ -418,6 +477,11 @@
             // disconnect() resets it by calling onSmartFoxLogout first.
             RoomState = DALRITRO.Network.RoomState.None;
             this.onDisconnected();
+
+            // evt is null for a deliberate disconnect and for a failed connect, which reports
+            // itself; only a real CONNECTION_LOST event is a lost connection.
+            if ( evt != null )
+                this.reportFailure( FailureType.ConnectionLost, evt, "reason" );
        }
 
         protected void onSmartFoxLogin( BaseEvent evt )
@@ -459,6 +523,8 @@
             else
             {
                 this.onSmartFoxLogout( null );
+                // To the caller this is a login that did not work, so it is reported like one.
+                this.reportFailure( FailureType.Login, evt, "errorMessage" );
             }
         }
 
@@ -476,6 +542,7 @@
             // A login error takes the logout path: a LoginPending state is replaced by None, and
             // LoginStateChanged fires with LoginPending as the old state.
             this.onSmartFoxLogout( null );
+            this.reportFailure( FailureType.Login, evt, "errorMessage" );
         }
 
         protected void OnSmartFoxRoomJoin( BaseEvent evt )
@@ -496,6 +563,7 @@
             }
             CriticalEvent.Trace(CriticalEventType.Error, msg);
             OnSmartFoxUserExitRoom( null );
+            this.reportFailure( FailureType.RoomJoin, evt, "errorMessage" );
         }
 
         protected void OnSmartFoxUserExitRoom( BaseEvent evt )
